Two tests in this suite are hard to diagnose when they fail. The resource check names only the field, never the key it looked up. A field that holds no key crashes the lookup instead of failing cleanly. An empty field list passes without checking anything. The logger test never checks that the end entry follows the start entry. Failures should name what went wrong, with the captured log text attached.

The logger test redirects Console.Error into a StringWriter, calls DebugStartTime and then DebugEndTime, and checks two things. The captured text must contain "***START*** Execute - begin", and it must match the END pattern with the elapsed time. Both checks pass whatever order the entries appear in. So a logger that wrote the end entry first, or put both into one mangled line, would still pass as long as both fragments occur somewhere. I want to pin down the order as well. Assert.True with a message lets me attach the whole captured log, so a failure shows what was actually written instead of only "expected true". Both Contains and Matches have already run when the order check runs, so the two IndexOf results are non-negative. The comparison therefore really measures order and does not also trip on a missing fragment. I keep log.ToString() in one local so all three checks read the same text. For a normal run the START fragment sits at a smaller index than "***END***" and the check passes. Output of "***END*** ... ***START*** ..." passes today and fails under the new check.

The resource test loops over the public fields of Resources.ResourceNames, casts each value to string and asserts that ResourceManager.GetString returns non-empty text, with field.Name as the failure message. It has three weak spots. First, if reflection finds no fields, the loop does nothing and the test passes, which says nothing about the resources. Second, a field that holds null reaches GetString(null), which throws an ArgumentNullException that names neither the field nor the key. A field holding a non-string value throws an InvalidCastException at the cast, which is just as unhelpful. Third, when the text is missing, the message gives the field name but not the key that was looked up, and the key is the thing to search for in the resource file.

I considered leaving the cast and wrapping it in a try/catch. Reading the value with `as string` and asserting it is non-empty is simpler and fits the file's plain Assert style. Null and non-string values both become a clean failure that names the field. Assert.NotEmpty on the field array closes the vacuous-pass case. The second message now includes the key in quotes. For example, a field Foo holding "Bar" with no resource text fails today with just "Foo". Under the new lines it fails with `Foo names resource key "Bar", which has no text.` A field holding null fails with "Foo holds no resource key." and no longer throws from GetString.

These checks only tighten the tests. Every assertion that exists today still runs on the same values. The explicit checks on InvalidStringLength and EditorDialogTitle are untouched, and the culture-tolerant elapsed-time pattern stays as it is. The comment above the resource loop says the field name is reported on failure. I extend it to say that the key is reported too and that an empty field list is rejected, so it still describes what the test does. StringComparison and Environment come from System, which the file already imports, so no new using is needed.

@@ -183,10 +183,17 @@
             {
                 Console.SetError(error);
             }
-            Assert.Contains("***START*** Execute - begin", log.ToString());
+            string output = log.ToString();
+            Assert.Contains("***START*** Execute - begin", output);
             // The elapsed value may contain dots and commas, so the match holds under either
             // decimal separator of the current culture.
-            Assert.Matches(@"\*\*\*END\*\*\* Ellapsed Time: [\d.,]+ Execute - done", log.ToString());
+            Assert.Matches(@"\*\*\*END\*\*\* Ellapsed Time: [\d.,]+ Execute - done", output);
+            // Both entries are known to be present here, so the indexes only measure order; the
+            // captured log is put in the failure message so a misordered log can be read directly.
+            int startIndex = output.IndexOf("***START***", StringComparison.Ordinal);
+            int endIndex = output.IndexOf("***END***", StringComparison.Ordinal);
+            Assert.True(startIndex < endIndex,
+                "END entry was written before START entry. Captured log:" + Environment.NewLine + output);
         }
 
         [Fact]
@@ -195,11 +202,17 @@
             Assert.Equal("FunctionAndParameter cannot exceed 2048 characters.", Resources.InvalidStringLength);
             Assert.Equal("FunctionLink Editor", Resources.EditorDialogTitle);
             // Each public field of ResourceNames holds a resource key, read with GetValue(null) as
-            // a static value; every key must resolve to non-empty text, and the field name is
-            // reported on failure.
-            foreach (var field in typeof(Resources.ResourceNames).GetFields())
+            // a static value; every key must resolve to non-empty text. A failure reports the field
+            // name and the key it holds, and an empty field list is rejected so the loop cannot
+            // pass without checking anything.
+            var fields = typeof(Resources.ResourceNames).GetFields();
+            Assert.NotEmpty(fields);
+            foreach (var field in fields)
             {
-                Assert.False(string.IsNullOrEmpty(Resources.ResourceManager.GetString((string)field.GetValue(null))), field.Name);
+                string key = field.GetValue(null) as string;
+                Assert.False(string.IsNullOrEmpty(key), field.Name + " holds no resource key.");
+                Assert.False(string.IsNullOrEmpty(Resources.ResourceManager.GetString(key)),
+                    field.Name + " names resource key \"" + key + "\", which has no text.");
             }
         }
     }
